The stomp helper in the enemy tests can only vouch for a player who has never been hit. It always expects the player to end with the 3 HP they start with, so no test can stomp an enemy after a side touch. That leaves one gap untested: a stomp after an earlier hit must not cost HP or hand it back, and the HP icons must stay as the hit left them. The helper should accept the HP the player has before the stomp, and a new case should cover a hit followed by a stomp.

Today StompKills does a fixed sequence. It places the player 1.25 above the enemy and waits up to 30 frames for the enemy's HP to reach 0. Two frames later it checks the upward bounce, then asserts that DataBaseManager.playerHP equals 3. Its comment states the assumption outright: the player still has the 3 they start with. That holds for its two callers, the Arnyang2 stomp test and the Map1 sample enemy test, because neither player has been hurt when the stomp comes.

That literal 3 is what stops the helper being reused anywhere else. The side-touch test shows the player can drop to 2 HP, with the HP2 icon gone and HP1 still shown. If a test let that happen and then called StompKills, the helper would fail on its own HP assertion even when the game behaves correctly. So the suite never checks the combination that matters most in play: an injured player stomping an enemy. The stomp must keep the 2 HP, must not restore the lost point, and must not remove another.

The smallest change that closes this is an optional parameter on StompKills for the HP the player should still have, defaulting to 3. Both existing call sites pass only the enemy, so they keep asserting exactly what they assert now. The HP assertion compares against the parameter instead of the literal. Every other check in the helper stays as it is: the bounce above 10, the ghost flag, the Dead animator bool and the removal within 25 frames.

I could have copied the stomp steps into the new test with a different HP literal. That would give two copies of a sequence that already has one careful home. Another option is to have the helper read DataBaseManager.playerHP before the stomp and compare against that reading afterwards. It saves a parameter, but the check then trusts whatever state it finds. If the earlier hit had wrongly taken two points, the stomp would still pass. An explicit expected value keeps the check strict.

For the new case I follow the setup the side-touch test already uses. The player goes to (33.5, -2) and the test waits until HP drops below 3, then asserts it is 2. Next the invincibility has to end, otherwise a stomp landing during it could be hidden or behave differently and the test would be ambiguous. The side-touch test shows the red channel is 0.8 during invincibility and back to 1 about 60 frames later. So I wait, with a bound of 120 frames, until the red channel is above 0.999. This follows the visible marker instead of guessing a frame count.

Then the player goes to (40, -2). That is the position the existing stomp test uses to wake Arnyang2, and I wait until the enemy is no longer a ghost. If the enemy that hit the player was Arnyang2, it is probably already awake and the wait returns at once. Either way the stomp starts against an awake Arnyang2, and StompKills is called with 2.

Finally I check the icons after the stomp: HP2 still absent and HP1 still present, exactly as the side-touch test found right after the hit. This pins down that the stomp neither redraws a lost icon nor removes one, which the HP count alone would not catch if the interface and the stored value drifted apart.

Two examples show the behaviour. For StompFromAboveKillsTheEnemy nothing changes. It calls StompKills(enemy), expectedHp takes its default 3, and the assertion compares 3 with playerHP as it does now. For the new case, playerHP is 2 when the stomp starts. Under the present helper the assertion would compare 3 with 2 and fail. With the parameter set to 2 it passes, provided the stomp costs nothing. If the stomp wrongly counted as a side touch, playerHP would be 1 and the test would fail on that line.

There are edge cases. A timeout in any of the new waits fails the test through PlayUntil's final assertion, so a game that never clears invincibility, or never wakes the enemy, gives a clear failure and not a hang. If Arnyang2 were somehow destroyed before the stomp, the isGhost wait would throw. I accept that for now, since the existing tests keep Arnyang2 alive in the same region. Once the player is back at x 40, a second side hit should probably not happen, because the existing stomp test stands at that spot and still finds 3 HP. If it did happen, the HP assertion inside StompKills would report it.

The comments need to follow the code. The summary of StompKills now explains the new argument, and the HP comment inside it no longer claims the value is always the starting 3. The file's header gains a sentence saying that a stomp after a hit keeps the remaining HP and the icons, so the list of behaviours at the top stays complete.

@@ -2,7 +2,8 @@
  * Checks the enemies on the first map and one in Map1. Enemies stay asleep as ghosts until the
  * player comes near. Once awake they walk and turn at walls and ledges. A stomp kills them, while
  * a side touch costs the player one HP, once within the invincibility time. PlayUntil runs empty
- * frames until its condition holds, then asserts it, so a timeout fails the test.
+ * frames until its condition holds, then asserts it, so a timeout fails the test. A stomp after
+ * such a hit keeps the HP the player has left, and the HP icons stay as the hit left them.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,12 @@
         Assert.True(done());
     }
 
-    /// <summary>Drops the player from just above the enemy and checks the stomp kills it.</summary>
-    static void StompKills(Enemy enemy)
+    /// <summary>
+    /// Drops the player from just above the enemy and checks the stomp kills it. expectedHp is the
+    /// HP the player has before the stomp, 3 unless the test let the player be hit first; the
+    /// stomp must leave it unchanged.
+    /// </summary>
+    static void StompKills(Enemy enemy, int expectedHp = 3)
     {
         var player = Play.Player;
         // Places the player 1.25 above the enemy, so it falls onto it with no input.
@@ -26,8 +31,9 @@
         PlayUntil(() => enemy.HP == 0, 30);
         Play.Keys("x2");
         Assert.True(player.playerRigidbody.velocity.y > 10); // bounced
-        // A stomp costs no HP: the player still has the 3 it starts with.
-        Assert.Equal(3, DataBaseManager.playerHP);
+        // A stomp costs no HP: the player still has what it had before, which is the 3 it starts
+        // with unless it was hit first.
+        Assert.Equal(expectedHp, DataBaseManager.playerHP);
         Assert.True(enemy.isGhost);
         Assert.True(enemy.enemyAnimator.GetBool("Dead"));
         Play.Keys("x25");
@@ -92,6 +98,26 @@
     }
 
     [Fact]
+    public void StompAfterASideHitKeepsTheRemainingHp()
+    {
+        Play.Start();
+        var enemy = Play.Find("Arnyang2").GetComponent<Enemy>();
+        Play.Player.transform.position = new Vector3(33.5f, -2);
+        PlayUntil(() => DataBaseManager.playerHP < 3);
+        Assert.Equal(2, DataBaseManager.playerHP);
+        // Waits until the red channel is back to 1, so the invincibility is over before the
+        // stomp and cannot hide it.
+        PlayUntil(() => Play.Player.GetComponent<SpriteRenderer>().color.r > 0.999f, 120);
+        // As in the stomp test, x 40 wakes Arnyang2 if it is still asleep.
+        Play.Player.transform.position = new Vector3(40, -2);
+        PlayUntil(() => !enemy.isGhost);
+        StompKills(enemy, 2);
+        // The stomp neither gives back nor takes away an HP icon.
+        Assert.Null(Play.Find("HP2"));
+        Assert.NotNull(Play.Find("HP1"));
+    }
+
+    [Fact]
     public void EnemyInTheDeadZoneIsRemovedAtOnce()
     {
         Play.Start();
